Show several preconditions together in the user's language. Today a combined value can only be turned into raw enum names, while the localized text exists for one precondition at a time. Wanted: a localized joined text, with no preconditions shown as its own localized text. Existing output must stay unchanged.

PrecondsToString joins the members set in a Preconditions value with " | ", but what it appends is the element itself, so the result is made of enum names. The localized text comes from PrecondToString, whose summary says it maps exactly one precondition and throws when several flags are combined. A caller with a combined value to put on screen therefore gets either programmer names or an exception.

I want the joining to stay in one place, so I give PrecondsToString a second form with a bool that selects the text for each element, and let the existing one-argument form call it with false. Making PrecondToString accept combined values would remove an exception its summary promises, and a second joining method would duplicate the loop. An optional parameter on the present method would be shorter, but a real overload leaves the one-argument signature in place for whoever already uses it.

Take HiAgcOn together with HiTeleCoilOn. The present method gives the two enum names with " | " between them, and the one-argument form still does, because appending element.ToString() writes the same text as appending the element. With localized true, the same value gives the two PrecondToString texts with the same separator. None gives an empty string today and keeps doing so in the one-argument form. In the localized form an empty string would leave a blank on screen, so None goes straight to PrecondToString and gets its own text there.

The localized form depends on PrecondToString knowing each member that is set, so a member without a text makes it throw rather than slip an enum name into localized output. Whether every member of the driver enum has a text, and whether any member is itself a combination, still has to be checked. The summary of PrecondToString sends readers to enum names for combined values, so it needs to mention the new choice. A test should pin the unchanged names and empty string of the old form, a localized pair, a localized single flag equal to PrecondToString, and localized None.

@@ -31,6 +31,21 @@
         /// </summary>
         public static string PrecondsToString(Preconditions conds)
         {
+            return PrecondsToString(conds, false);
+        }
+
+        /// <summary>
+        /// Joins like the overload above, but with localized set it uses the PrecondToString texts:
+        /// HiAgcOn | HiTeleCoilOn gives both texts separated by " | ", and None gives its own text
+        /// instead of an empty string. A set member without a localized text throws.
+        /// </summary>
+        public static string PrecondsToString(Preconditions conds, bool localized)
+        {
+            if (localized && conds == Preconditions.None)
+            {
+                return PrecondToString(conds);
+            }
+
             var sb = new StringBuilder();
 
             var first = true;
@@ -48,7 +63,7 @@
                         sb.Append(" | ");
                     }
 
-                    sb.Append(element);
+                    sb.Append(localized ? PrecondToString(element) : element.ToString());
 
                     first = false;
                 }
@@ -60,7 +75,7 @@
         /// <summary>
         /// Maps exactly one precondition to its localized text; a value that combines several flags
         /// matches no case and throws, so combined values need PrecondsToString, which gives enum
-        /// names instead.
+        /// names or, on request, these localized texts.
         /// </summary>
         public static string PrecondToString(Preconditions cond)
         {
